Creating a value control for a rule condition or output mapping always initializes it for no particular client, while controls for custom settings already respect the client's external number. Callers working on client-specific data should be able to name that client by external number when creating a control, so that it is initialized for that client. Without a number, or with an unknown one, everything must behave as it does today.

Create receives a profile id but nothing about a client, and its one Initialize call passes Client.NonClientId for every non-null control. ValueControlForCustomSettingAction is more capable: it takes an external client number, asks IClientService for the client and uses that id if one is found. So the two ways of building a value control disagree about clients. ConditionSettingControl uses both Create and the custom-setting route, which makes the gap matter in practice: a control that probably offers client-dependent data can only be set up for the non-client case when it comes from Create.

I want Create to accept the external number as a last, optional argument. A raw client id would be a smaller change, but every caller would then have to do the lookup and decide what an unknown number means, and the custom-setting route already speaks in external numbers. Since the lookup then has two users, I move it into one private helper instead of copying it. The helper takes its fallback as an argument, because the two routes use different ones today: Create uses Client.NonClientId and the custom-setting route uses a literal -1. Those may well be the same value, but that still has to be checked, and I don't want this work to depend on it.

Take profile 3 and external number "4711", belonging to a client with id 12. Today Create has no way to receive that number and calls Initialize(3, Client.NonClientId). Afterwards, passing "4711" leads to Initialize(3, 12). If the number is omitted, the call is still Initialize(3, Client.NonClientId). On the custom-setting route, "4711" gives 12 both before and after, and an empty string gives -1 both before and after.

A null or empty number returns the fallback before the client service is resolved from the kernel, so existing calls to Create gain no extra service access. A number that matches no client also yields the fallback rather than an exception, which is how the custom-setting route already treats it. A string of blanks is not empty, so it is looked up like any other number, again as that route does now. The lookup in Create sits inside the non-null check, so a branch that produces no control never triggers it. The reset for a blank output value still follows Initialize. Existing source calls keep compiling because the new argument comes last and defaults to null. The comments claiming that the non-client id is always used have to be corrected as well.

Tests should substitute the client service and pin down the id that reaches Initialize for a known number, an unknown number and no number, and check that the service is left alone in the last case. One more test should confirm that the custom-setting route still falls back to -1, so that the shared lookup does not blur the two defaults.

@@ -4,7 +4,8 @@
  * metadata, or from the control type declared by an attribute on a custom-setting condition or
  * action. Field and client data come from IFieldService and IClientService, which are resolved
  * from the Ninject kernel at the point of use. Create is the main path: it chooses a control,
- * initializes it for the profile with the non-client id, and may clear its value. SetLayout then
+ * initializes it for the profile with the non-client id, or with the id of a client named by the
+ * caller, and may clear its value. SetLayout then
  * wraps any returned control in a panel with a fixed position and size.
  */
 using System.Collections.Generic;
@@ -40,9 +41,11 @@
         /// mapping, or FieldWithCheckType or DocumentType with both ruleCondition and outputMapping
         /// null. A rule condition takes precedence over an output mapping. The Custom branch
         /// dereferences ruleCondition, so it must not be null there. doctypeFields is only read on
-        /// the DocumentType path.
-        /// </summary>
-        public static IValueControl Create(ConditionType conditionType, RuleCondition ruleCondition, OutputMapping outputMapping, int profileId, List<Field> doctypeFields = null)
+        /// the DocumentType path. The control is initialized for the client with the given
+        /// clientExternalNumber, or with the non-client id when that number is null, empty or
+        /// unknown.
+        /// </summary>
+        public static IValueControl Create(ConditionType conditionType, RuleCondition ruleCondition, OutputMapping outputMapping, int profileId, List<Field> doctypeFields = null, string clientExternalNumber = null)
         {
             IValueControl valueControl = null;
             switch (conditionType)
@@ -93,8 +96,10 @@
             if (valueControl != null)
             {
                 // The factory helpers only construct controls, so initialization happens here,
-                // once, for every non-null result, always with the non-client id.
-                valueControl.Initialize(profileId, Client.NonClientId);
+                // once, for every non-null result. The non-client id is used unless the caller
+                // named a known client.
+                int clientId = ResolveClientId(clientExternalNumber, Client.NonClientId);
+                valueControl.Initialize(profileId, clientId);
                 // An output mapping with a blank or whitespace-only value resets the control to an
                 // empty DatabaseEqual value after Initialize. Doing this after Initialize means
                 // initialization cannot leave a previous value showing.
@@ -364,6 +369,21 @@
         }
 
         /// <summary>
+        /// Looks up the id of the client with the given external number. Returns fallbackId when
+        /// the number is null or empty, without resolving the service, and also when no client has
+        /// that number.
+        /// </summary>
+        private static int ResolveClientId(string clientExternalNumber, int fallbackId)
+        {
+            if (string.IsNullOrEmpty(clientExternalNumber)) return fallbackId;
+
+            var clientService = Kernel.Instance.Get<IClientService>();
+            Client client = clientService.GetByExternalNumber(clientExternalNumber);
+
+            return client != null ? client.Id : fallbackId;
+        }
+
+        /// <summary>
         /// The client id defaults to -1 and is replaced only when the external number is non-empty
         /// and a client with that number exists. Only the address and doctype controls use it. Some
         /// controls are initialized here, while the text boxes, combo boxes and field value
@@ -372,13 +392,7 @@
         /// </summary>
         private static IValueControl ValueControlForCustomSettingAction(CustomSettingControlType controlType, int profileId, string clientExternalNumber, CustomSetting setting)
         {
-            int clientId = -1;
-            if (!string.IsNullOrEmpty(clientExternalNumber))
-            {
-                var clientService = Kernel.Instance.Get<IClientService>();
-                Client client = clientService.GetByExternalNumber(clientExternalNumber);
-                if (client != null) clientId = client.Id;
-            }
+            int clientId = ResolveClientId(clientExternalNumber, -1);
 
             IValueControl val = null;
 
